The unit texts on HorizontalValidatableDataLabel are wrong until something changes. If UnitSystem and DataFormat both keep their default values, UnitLabel and UnitLabelWithoutBrackets stay null, even though the same pair gives a proper result once the control has moved away from it and back. A new control should carry the unit texts for its current pair from the start. Refreshing these texts must also stop discarding a one-way binding that a page has placed on either of them. A missing unit should still read as an empty string in UnitLabel and as null in UnitLabelWithoutBrackets.

The two unit texts are derived values: they should always be what DataFormatToStringConverter gives for the current DataFormat and UnitSystem. Today they are written in only two places, the change callbacks registered with those two properties. A dependency property callback runs only when the effective value differs from the previous one, and the existing comment on UnitSystem says so. Nothing writes the texts before the first change, so the rule does not hold for a fresh control.

The gap shows when both properties keep their enum defaults. Neither registration gives a default value, so each starts at the zero value of its enum. Assigning that same value explicitly does not help, because assigning an equal value is not a change. UnitLabel and UnitLabelWithoutBrackets then stay null, however meaningful the default pair may be to the converter.

Suppose the converter returns "mm" for the default pair. Under the present lines a new control has null in both texts. If UnitSystem goes to another value and then back, the callback runs twice and both texts end as "mm". The same pair therefore gives two different results depending on history. With the change, both texts are "mm" as soon as the constructor returns, and they are "mm" again after the round trip.

The second case is a pair for which the converter returns null. Today, once a callback has run, UnitLabel is "" and UnitLabelWithoutBrackets is null, while an untouched control has null in both. I keep that distinction and apply it from the start: for a default pair without a unit, UnitLabel becomes "" instead of null, and the other text stays null. The move away from null in UnitLabel is something a caller can notice, and it follows from treating the first state like every later one.

The natural place for the initial write is the constructor, after InitializeComponent, since that is the one point every instance passes through. I considered giving the two text properties a computed default in their metadata instead. That would call the converter during static initialisation and repeat the pair of defaults away from the properties that own them. Waiting for the Loaded event is weaker too, because code that reads UnitLabel before the control is shown would still get null.

How the constructor writes matters. An ordinary assignment through the UnitLabel wrapper is a SetValue call, which creates a local value, and a local value outranks a style setter. Doing that in every constructor would mean that a style supplying UnitLabel silently stops working. SetCurrentValue changes the effective value without claiming that local slot, so styles and bindings applied afterwards still take effect. That makes it the right call for a control writing its own property.

The same reasoning exposes a fault in the present callbacks. UnitLabel is registered with plain PropertyMetadata, so a binding on it is one-way unless the page says otherwise, and a SetValue on a property with a one-way binding removes that binding. Today a page that binds UnitLabel to its own text loses the connection at the first change of DataFormat, and later source updates never arrive. With SetCurrentValue the refreshed text still replaces what is displayed at that moment, but the binding remains and the next source update comes through.

Both callbacks contain the same three working statements, and the constructor would need them a third time. I move them into one instance method and let a single static callback serve both registrations, so the start-up write and the later refreshes cannot drift apart. The method asks the converter once and uses that result for both texts, where each callback asks twice with identical arguments. The converter is probably a plain lookup, so one call should give the same answer as two.

One thing still has to be checked: the converter will now be called with the default pair for every instance, including in a designer. It probably handles that already, since moving back to the defaults leads to the same call, but an exception there would now surface from the constructor. The notes at the top of the file, on the constructor, on UnitSystem and on UnitLabel describe the old behaviour and need to match. The names, types and registered defaults of the properties stay as they are.

A test should create the control on an STA thread and compare both texts with the converter's result for the untouched pair, allowing for the empty string in UnitLabel. It should then change each property in turn, return to the defaults and expect the starting texts again. A further case should bind UnitLabel one-way to a source, change DataFormat, update the source and expect the new source text to appear. That last case fails under the present assignments, so it pins down the way of writing as well as the value.

@@ -1,10 +1,10 @@
 /*
  * Defines a horizontal label control that holds, as dependency properties, caption text with a
  * subscript, the value text, validation state, column widths, a read-only flag and undo/redo
- * commands. Setting UnitSystem or DataFormat runs the same change callback. That callback reads
- * the current values of both properties and passes them to DataFormatToStringConverter, which
- * refreshes UnitLabel and UnitLabelWithoutBrackets. Every other property only stores its value,
- * with no logic in this code-behind.
+ * commands. The constructor and every change of UnitSystem or DataFormat run the same refresh. It
+ * reads the current values of both properties, passes them to DataFormatToStringConverter and
+ * writes the result to UnitLabel and UnitLabelWithoutBrackets. Every other property only stores
+ * its value, with no logic in this code-behind.
  */
 using CommunityToolkit.Mvvm.Input;
 using Providers.DataFormater;
@@ -24,13 +24,40 @@
     {
         /// <summary>
         /// Creates the control. All properties start at their registered defaults until set or
-        /// bound.
+        /// bound, except the two unit texts, which start out matching the default UnitSystem and
+        /// DataFormat.
         /// </summary>
         public HorizontalValidatableDataLabel()
         {
             // Loads the markup compiled for this partial class. Named elements are not available
             // before this call returns.
             InitializeComponent();
+            // Properties left at their defaults raise no change callback, so the texts for the
+            // default pair have to be written here.
+            UpdateUnitTexts();
+        }
+
+        /// <summary>
+        /// Change callback shared by UnitSystem and DataFormat.
+        /// </summary>
+        private static void OnUnitSourceChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce)
+        {
+            // The callback is static, so the instance comes from the sender. The cast holds
+            // because both properties are registered only for this type.
+            ((HorizontalValidatableDataLabel)dpo).UpdateUnitTexts();
+        }
+
+        /// <summary>
+        /// Brings both unit texts in line with the current DataFormat and UnitSystem.
+        /// </summary>
+        private void UpdateUnitTexts()
+        {
+            string unit = DataFormatToStringConverter.Convert(DataFormat, UnitSystem);
+            // SetCurrentValue keeps bindings and styles on the two properties working, where a
+            // plain assignment would replace them. A null converter result becomes an empty string.
+            SetCurrentValue(UnitLabelProperty, unit ?? "");
+            // No fallback is applied here, so this text is null whenever the converter returns null.
+            SetCurrentValue(UnitLabelWithoutBracketsProperty, unit);
         }
 
         #region Properties
@@ -135,27 +162,14 @@
         }
 
         /// <summary>
-        /// The callback runs only when the value actually changes. If UnitSystem and DataFormat
-        /// both keep their enum defaults, UnitLabel and UnitLabelWithoutBrackets stay at their null
-        /// defaults.
+        /// The callback runs only when the value actually changes. The constructor covers the case
+        /// where UnitSystem and DataFormat both keep their enum defaults.
         /// </summary>
         public static readonly DependencyProperty UnitSystemProperty = DependencyProperty.Register(
             "UnitSystem",
             typeof(EnumUnitSystem),
             typeof(HorizontalValidatableDataLabel),
-            new PropertyMetadata(new PropertyChangedCallback((dpo, dpce) =>
-            {
-                // The callback is static, so the instance comes from the sender. The cast holds
-                // because the property is registered only for this type.
-                HorizontalValidatableDataLabel control = (HorizontalValidatableDataLabel)dpo;
-                // The coalesce means UnitLabel is never null after a callback has run. A null
-                // converter result becomes an empty string.
-                control.UnitLabel = DataFormatToStringConverter.Convert(control.DataFormat, control.UnitSystem) ?? "";
-                // No fallback is applied here, so this property can be null whenever the converter
-                // returns null.
-                control.UnitLabelWithoutBrackets = DataFormatToStringConverter.Convert(control.DataFormat, control.UnitSystem);
-                return;
-            })));
+            new PropertyMetadata(new PropertyChangedCallback(OnUnitSourceChanged)));
 
         [Category("Custom Properties")]
         public EnumUnitSystem UnitSystem
@@ -178,13 +192,7 @@
             "DataFormat",
             typeof(EnumDataFormat),
             typeof(HorizontalValidatableDataLabel),
-            new PropertyMetadata(new PropertyChangedCallback((dpo, dpce) =>
-            {
-                HorizontalValidatableDataLabel control = (HorizontalValidatableDataLabel)dpo;
-                control.UnitLabel = DataFormatToStringConverter.Convert(control.DataFormat, control.UnitSystem) ?? "";
-                control.UnitLabelWithoutBrackets = DataFormatToStringConverter.Convert(control.DataFormat, control.UnitSystem);
-                return;
-            })));
+            new PropertyMetadata(new PropertyChangedCallback(OnUnitSourceChanged)));
 
         [Category("Custom Properties")]
         public EnumDataFormat DataFormat
@@ -259,8 +267,9 @@
              typeof(HorizontalValidatableDataLabel), new PropertyMetadata(null));
 
         /// <summary>
-        /// Written by the UnitSystem and DataFormat callbacks. A value set directly is overwritten
-        /// at the next change of either property.
+        /// Written by the constructor and by the UnitSystem and DataFormat callbacks. A value set
+        /// directly or through a binding is overwritten at the next change of either property, but
+        /// the binding itself stays attached.
         /// </summary>
         [Category("Custom Properties")]
         public string UnitLabel
